A dictation property can be flagged as mandatory and can carry a list of predefined values that is either fixed or editable, but nothing defines what those settings mean for a given value. Each consumer has to work out its own rule, and the rules can drift apart.

Provide one shared check that takes any property and a candidate value and says whether the value is acceptable, a mandatory value is missing, or the value is outside a fixed list. Optional properties may be left blank, and a null or empty list restricts nothing. Existing implementations and callers must keep compiling and behaving as they do.

The contract in this file exposes IsMandatory, PreDefinedValues and IsEditableList as plain settable members. The comments say that a property is mandatory or that its list is editable, but they never say what follows for a value. A consumer that wants to know whether an empty string is tolerable, or whether a typed entry has to come from the list, must invent the answer.

The existing validation entry point cannot fill this gap. IPropertyDataType.Validate receives a propertyValue and a single ValidationConstraint, and the property itself is not among its arguments. A data type therefore has no way to learn from that call that the property is mandatory or that its list is fixed. DictationProperty calls Validate with its value and a constraint, so that path is about constraints, and I want to leave it that way.

The obvious place for a new check would be a member on IDictationProperty. I reject that because DictationProperty and WebDriveDictationProperty both implement the interface, and each would stop compiling until it gained the member. Each would also carry its own copy of the rule, which is the drift I want to avoid. Extending the Validate signature has the same cost for PropertyDataType and the types derived from it. An extension method on IDictationProperty needs only the getters that every implementation already has, so it works for both classes without touching them.

The method, CheckValue, takes the candidate value as an argument instead of reading the property's current one. A dialog can then ask about an entry before it assigns anything, and code that wants to check the stored value can simply pass that value in. The method only reads from the property, so calling it does not change the property's settings.

A boolean result would be too thin, because a missing mandatory value and an entry outside the list call for different messages. I return a small enumeration, PropertyValueStatus, with Accepted, MandatoryValueMissing and NotPredefined. I do not return ValidationResult, because that type belongs to constraint validation and I would have to rely on how it is built. Callers choose their own wording from the status.

Blank values are settled first. A value counts as blank when it is null or a string of length zero, and the answer then depends only on IsMandatory. Take a property with IsMandatory set to true and the candidate "". Today the contract offers only the flag, and Validate would see "" and a constraint with no hint that an entry is required. With the new method the result is MandatoryValueMissing. If IsMandatory is false, the same "" gives Accepted even when a fixed list exists, because clearing an optional field should not require a blank entry in the list.

For anything that is not blank, the list decides. I read IsEditableList as meaning that the user may enter values beyond the predefined ones, and I state that in its comment, since the present wording leaves it open. Suppose IsEditableList is false and PreDefinedValues holds "Low" and "High". Today nothing in the contract judges "Medium". The new method returns NotPredefined for it and Accepted for "High". If IsEditableList is true, "Medium" is accepted as well.

A null PreDefinedValues must not be enumerated, and it imposes no restriction. I treat an empty list in the same way. A free-text property probably leaves IsEditableList at false, and rejecting every entry because its list happens to be empty would make such a property unusable. The loop handles this naturally: the status starts as Accepted and only becomes NotPredefined once an entry has been seen that does not match.

Matching uses Equals on the candidate value, so strings are case-sensitive, and a boxed int does not match a boxed long of the same number. The value is also compared as a whole. If a multi-selection property stores a collection, that collection will not match individual entries, and whether any property does so still has to be checked before this method is used for one. I prefer to document that limit over guessing how several selections are represented.

Tests should pin down null and "" for both settings of IsMandatory, and a match and a mismatch against a fixed list. They should also cover the mismatch with IsEditableList set to true, and a non-blank value against both a null and an empty list. One more case should show that a mandatory property with a fixed list reports MandatoryValueMissing for a blank value, not NotPredefined, because that order determines which message a user sees. The comments on IsMandatory and Validate should point to the new check, so that readers do not expect constraint validation to cover these rules.

@@ -25,6 +25,29 @@
 		/// Specifies the lookup key of maximum length.
 		/// </summary>
 		MaxLength = 2
+	}
+	#endregion
+
+    #region PropertyValueStatus Enumeration
+	/// <summary>
+	/// Specifies how a value fits the mandatory and predefined value settings of a property.
+	/// </summary>
+	public enum PropertyValueStatus
+	{
+		/// <summary>
+		/// The value is acceptable.
+		/// </summary>
+		Accepted = 0,
+
+		/// <summary>
+		/// The property is mandatory, but the value is blank.
+		/// </summary>
+		MandatoryValueMissing = 1,
+
+		/// <summary>
+		/// The value is not in the fixed list of predefined values.
+		/// </summary>
+		NotPredefined = 2
 	}
 	#endregion
 
@@ -61,6 +84,7 @@
 
 		/// <summary>
 		/// Gets or sets the status indicating if the property is mandatory.
+		/// DictationPropertyRules.CheckValue reports a blank value of a mandatory property.
 		/// </summary>
 		bool IsMandatory { get; set; }
 
@@ -80,7 +104,8 @@
 		IEnumerable PreDefinedValues { get; set; }
 
 		/// <summary>
-		/// Indicates if the PredefinedValues is editable.
+		/// Indicates if the PreDefinedValues is editable, i.e. values outside the list
+		/// may be entered as well. If false, the list is fixed.
 		/// </summary>
 		bool IsEditableList { get; set; }
 	}
@@ -106,6 +131,8 @@
 
 		/// <summary>
 		/// Validates the property value with the given validation constraint.
+		/// The mandatory and predefined value settings of the property are not known here,
+		/// use DictationPropertyRules.CheckValue for them.
 		/// </summary>
 		ValidationResult Validate(object propertyValue, ValidationConstraint constraint);
 	}
@@ -124,4 +151,43 @@
 	}
 	#endregion
 
+    #region DictationPropertyRules Class
+	/// <summary>
+	/// Rules that follow from the settings of a property and hold for every implementation.
+	/// </summary>
+	public static class DictationPropertyRules
+	{
+		/// <summary>
+		/// Checks a value against the mandatory and predefined value settings of the property.
+		/// Null and the empty string are blank. A null or empty list restricts nothing.
+		/// The value is compared as a whole with each predefined value.
+		/// </summary>
+		public static PropertyValueStatus CheckValue(this IDictationProperty property, object value)
+		{
+			string text = value as string;
+			if (value == null || (text != null && text.Length == 0))
+			{
+				return property.IsMandatory ? PropertyValueStatus.MandatoryValueMissing : PropertyValueStatus.Accepted;
+			}
+
+			IEnumerable preDefinedValues = property.PreDefinedValues;
+			if (property.IsEditableList || preDefinedValues == null)
+			{
+				return PropertyValueStatus.Accepted;
+			}
+
+			PropertyValueStatus status = PropertyValueStatus.Accepted;
+			foreach (object preDefinedValue in preDefinedValues)
+			{
+				if (value.Equals(preDefinedValue))
+				{
+					return PropertyValueStatus.Accepted;
+				}
+				status = PropertyValueStatus.NotPredefined;
+			}
+			return status;
+		}
+	}
+	#endregion
+
 }
